Downloading boxes into the current folder, whether all of them or a selection, never brings the system response messages along. Let callers ask for those in the same run, once the boxes finish without error. Callers that do not ask must get what they get today.

Both entry points, GetFile and GetCheckedBoxFile, hand Start a single call to DownloadBoxes for the current folder and stop there. The only difference between them is that GetFile passes null for both box lists. Neither has a way to say that the system response messages are wanted too, so a user who needs both probably has to start a second download and wait again.

I add an optional includeOutou argument, false by default, to both methods. The box selection screen calls GetCheckedBoxFile with two lists and a kind, and that call still compiles and still runs only the box step. Chaining two separate runs from the screen would be worse: each goes through Start, which probably resets the result and the progress counters, so the outcome of the first would be lost. Since GetFile is already the selection case with null lists, it can forward to GetCheckedBoxFile, which keeps the follow-on rule in one place.

The second step should run only when the box step leaves Result at Complete or Nothing. Nothing has to count, because having no new messages in the boxes says nothing about the system responses. After a communication error or a cancel, going on would be pointless and could hide the first result. I also read CurrentFolder once inside the work, so both steps write to the same folder even if the current folder changes between them. The kind applies to the boxes only, since DownloadOutou takes no kind here, and the parameter comment should say so.

Take one answering box, an empty extension list and kind Info. Today that makes one DownloadBoxes call and ends, and with the argument omitted it still does. With includeOutou true and a box result of Nothing, DownloadOutou follows; with CommunicationError it does not. A test should pin down those three cases, plus GetFile with the option on, where both lists stay null.

@@ -134,9 +134,10 @@
         /// <summary>
         /// 現在のフォルダに全ボックスをダウンロードする
         /// </summary>
-        public void GetFile(DownloadKind kind)
-        {
-            Start(() => DownloadBoxes(CommonData.Instance.CurrentFolder, null, null, kind));
+        /// <param name="includeOutou">システム応答メッセージも続けてダウンロードするか（kind はボックスだけに適用する）</param>
+        public void GetFile(DownloadKind kind, bool includeOutou = false)
+        {
+            GetCheckedBoxFile(null, null, kind, includeOutou);
         }
 
         /// <summary>
@@ -144,9 +145,20 @@
         /// </summary>
         /// <param name="answeringBoxes">留守録ボックスのフォルダ名</param>
         /// <param name="extensionBoxes">内線ボックスのフォルダ名</param>
-        public void GetCheckedBoxFile(List<string> answeringBoxes, List<string> extensionBoxes, DownloadKind kind)
-        {
-            Start(() => DownloadBoxes(CommonData.Instance.CurrentFolder, answeringBoxes, extensionBoxes, kind));
+        /// <param name="includeOutou">システム応答メッセージも続けてダウンロードするか（kind はボックスだけに適用する）</param>
+        public void GetCheckedBoxFile(List<string> answeringBoxes, List<string> extensionBoxes, DownloadKind kind, bool includeOutou = false)
+        {
+            Start(() =>
+            {
+                // 途中で現在のフォルダが変わっても、同じフォルダにダウンロードする
+                string folder = CommonData.Instance.CurrentFolder;
+                DownloadBoxes(folder, answeringBoxes, extensionBoxes, kind);
+                // ボックスがエラーなく終わったときだけ続ける
+                if (includeOutou && (Result == ResultType.Complete || Result == ResultType.Nothing))
+                {
+                    DownloadOutou(folder);
+                }
+            });
         }
 
         /// <summary>
